ShapePropertySorter is meant to order categories and materials by a shape driven property order. Nothing can tell it that order, so every id ranks the same and the list always comes out alphabetical. Callers should be able to supply the ordered property ids when they construct the sorter. Listed ids then come first in that order, and all others follow by name, however long the order is. An id listed twice keeps its first place. Joist and truss must keep the incoming order even when one is supplied. Sorters constructed as today must behave exactly as they do now.

The sorter already has most of what a shape driven order needs. Compare asks _selectorForId for the two ids, looks each id up in _shapePropertiesIdx and subtracts the two indexes. What is missing is the input: the comment above the lookup says that the index map is never filled. Every id therefore keeps the fallback rank of 99, and the name order alone decides. The constructor takes a ShapeType, but it has no parameter through which a property order could arrive.

A small example shows the effect. Take two materials named "Density" and "Color", for a shape whose properties should appear as Density, then Color. Today both ids get rank 99, so the result comes from comparing the two names, and Color sorts first. If the order Density, Color is supplied, Density gets rank 0 and Color gets rank 1. Compare(Density, Color) then returns 0 - 1 = -1, and Density comes first as intended.

I want the order to enter through the constructor, because that is where the selectors and the shape already arrive. A setter or a public fill method would allow the ranks to change between two comparisons of the same sort, which breaks the consistency a sort relies on. With the constructor, the map is complete before the first Compare call. The order is also read only once, so a caller that later changes its own list does not affect an existing sorter.

The three-argument constructor stays and forwards to a new four-argument one with null for the order. I prefer this to an optional parameter on the existing constructor, since it leaves the current signature as it is. A null order leaves the map empty. Every id then gets the same fallback rank, names decide, and existing callers get the result they get today. A caller that has no order for some shape can pass null without a branch of its own.

The fallback rank needs attention as soon as the map can hold entries. The comment promises that 99 ranks unindexed ids after any indexed one, but that only holds while the indexes stay below 99. With an order of 120 ids, the id at index 110 compared with an unlisted id would give 110 - 99 = 11, which puts the unlisted id first. The id at index 99 would even tie with every unlisted one. Nothing triggers this while the map is empty, but accepting orders of any length would expose it.

Using the number of entries in the map as the fallback solves this without a magic limit. The indexes run from 0 to Count - 1, so Count is always exactly one past the last of them. In the example above the comparison becomes 110 - 120 = -10, and the listed id comes first. With an empty map both ranks are 0 instead of 99, which is the same tie as before. A fallback of int.MaxValue would also sort correctly, but Count keeps the ranks in one small contiguous range, which makes it obvious that the subtraction cannot overflow.

Duplicates in the supplied order need a defined outcome. Calling Add blindly would throw on the second occurrence, and assigning through the indexer would move the id to its last position. Keeping the first position seems the least surprising, because a display order is read from top to bottom. I take each new index from the current Count of the map rather than from a separate loop counter. That way a skipped duplicate leaves no gap, and the fallback rank stays exactly one past the last index.

Joist and truss are the exception to respect. Their case leaves both selectors null so that every compare returns 0 and a stable sort keeps the incoming order. A supplied order should not override that, so I fill the map only in the default case, next to the selector assignments. Throwing for these two shapes would force callers to know about the special case, so the order is ignored, and both the parameter documentation and the comment on the case should say so.

Unlisted ids need no new rule. They all share the fallback rank, so they tie with each other and go to the name comparison, while any listed id stays ahead of them. Two items with the same listed id also tie and are ordered by name. The existing weakness that a null text from x throws in that comparison is a separate matter, and I leave it alone.

Several comments become false and have to change along with the behaviour. One says that 99 is the fallback, one says that the map is never filled, and the example 2 - 99 = -97 relies on the old constant. I would replace the last with 2 - 5 = -3, which is what index 2 against an unlisted id gives in an order of five ids.

Tests should first pin down that the three-argument constructor still sorts purely by name. With an order supplied, they should check that listed ids follow it, that unlisted ids come last by name, and that a repeated id keeps its first place. One case should use an order of more than 100 ids and compare a late entry with an unlisted id, because the old constant would fail there. A last case should pass an order with ShapeType.Joist and ShapeType.Truss and expect 0 from every comparison.

@@ -29,12 +29,28 @@
         /// <param name="selectorForString">The selector for string.</param>
         /// <param name="shape">The shape.</param>
         public ShapePropertySorter(Func<T, Guid> selectorForId, Func<T, String> selectorForString, ShapeType shape)
+            : this(selectorForId, selectorForString, shape, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapePropertySorter{T}"/> class
+        /// that follows the given property order.
+        /// </summary>
+        /// <param name="selectorForId">The selector for id.</param>
+        /// <param name="selectorForString">The selector for string.</param>
+        /// <param name="shape">The shape.</param>
+        /// <param name="propertyOrder">
+        /// The property ids in the order wanted for the shape. Ids that are not part of it come last, from A to Z.
+        /// Null sorts everything from A to Z. Joist and truss ignore it and keep the incoming order.
+        /// </param>
+        public ShapePropertySorter(Func<T, Guid> selectorForId, Func<T, String> selectorForString, ShapeType shape, IEnumerable<Guid> propertyOrder)
         {
             // to keep the default java view order 
             switch (shape)
             {
                 // Joist and truss leave both selectors null, so every compare returns 0 and a
-                // stable sort keeps the incoming order.
+                // stable sort keeps the incoming order. A property order given for them is ignored.
                 case ShapeType.Joist:
                 case ShapeType.Truss:
                     break;
@@ -44,6 +60,9 @@
 
                     /// in case the id is not found in the given shapePropertyOrder we will select the given string property for A to Z 
                     _selectorForString = selectorForString;
+
+                    /// Rank the ids as they come in the given property order 
+                    FillShapePropertiesIdx(propertyOrder);
                     break;
             }
         }
@@ -60,9 +79,10 @@
         /// <exception cref="T:System.ArgumentException">Neither<paramref name="x" /> nor<paramref name="y" /> implements the<see cref="T:System.IComparable" /> interface.-or-<paramref name="x" /> and<paramref name="y" /> are of different types and neither one can handle comparisons with the other.</exception>
         public int Compare(T x, T y)
         {
-            // 99 ranks ids that have no index after any indexed one.
-            int xIdx = 99;
-            int yIdx = 99;
+            // Indexes run from 0 to Count - 1, so Count ranks ids that have no index after any
+            // indexed one, however long the property order is.
+            int xIdx = _shapePropertiesIdx.Count;
+            int yIdx = _shapePropertiesIdx.Count;
             Guid xId = Guid.Empty;
             Guid yId = Guid.Empty;
             if (_selectorForId != null)
@@ -70,7 +90,7 @@
                 xId = _selectorForId(x);
                 yId = _selectorForId(y);
             }
-            // The index map is never filled in the code shown, so every id falls back to 99 and
+            // Without a property order the index map is empty, so every id gets the same rank and
             // the name order alone decides.
             if (_shapePropertiesIdx.ContainsKey(xId))
             {
@@ -86,7 +106,8 @@
                 // throws here.
                 return _selectorForString(x).CompareTo(_selectorForString(y));
             }
-            // Plain subtraction is sound while indexes stay small, e.g. 2 - 99 = -97 puts x first.
+            // Plain subtraction cannot overflow, as both ranks lie between 0 and the size of the
+            // index map, e.g. 2 - 5 = -3 puts x first.
             return xIdx - yIdx;
         }
 
@@ -100,5 +121,28 @@
             return 0;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives each property id its rank in the given order.
+        /// </summary>
+        /// <param name="propertyOrder">The property ids in the wanted order, or null when there is none.</param>
+        private void FillShapePropertiesIdx(IEnumerable<Guid> propertyOrder)
+        {
+            if (propertyOrder == null)
+            {
+                return;
+            }
+            foreach (Guid id in propertyOrder)
+            {
+                // An id that is listed twice keeps its first place and leaves no gap in the indexes.
+                if (!_shapePropertiesIdx.ContainsKey(id))
+                {
+                    _shapePropertiesIdx.Add(id, _shapePropertiesIdx.Count);
+                }
+            }
+        }
+        #endregion
     }
 }
